Copying the delivery statistics data set gives a set whose OP_History, ProjectNumber and ProjectList properties return empty tables, although the copied rows are present in its Tables collection. The same happens with Clone and GetChanges. These properties should always return the tables that belong to the set they are read from, so code using a copy sees its data. A freshly built set must behave as it does today.

The constructor creates three tables, stores each in a property with a private setter, and adds them to Tables. From then on the property and the collection agree only because nobody touches either. DataSet.Clone breaks that: it instantiates the same class, which runs this constructor, and because the new set already has tables it resets it and adds clones of the source's tables instead. The setters never run again, so the three properties keep pointing at the constructor's tables, which no longer belong to any set. Copy and GetChanges both start from Clone and inherit the problem.

Take a set with two rows in OP_History and call Copy. Today the copy's Tables[0].Rows.Count is 2, while its OP_History.Rows.Count is 0, with no exception to hint at the mistake. Rows merged into the copy's ProjectNumber property would likewise land in a detached table. With the properties reading from Tables, OP_History on the copy is the same object as Tables[0] and its count is 2. For a newly constructed set nothing changes: the names resolve to the three tables just added, in the same order.

I could keep the stored references and reassign them after each clone, but that leaves two records of the same fact and a step that must not be forgotten. Looking the table up in the collection removes the second record. Lookup by name suits this better than lookup by position, since it does not depend on the order of the collection. The cost is a small search among a handful of tables, which does not matter for a window's data.

The lookup makes the table names significant, and OP_HistoryDataTable sets its own name in its constructor. If that literal and the one in the property drifted apart, OP_History would quietly become null. I therefore want each name held once and used both where the table is named and where it is found. The cast to OP_HistoryDataTable needs the cloned table to be of that class; cloning probably keeps it, and a test should confirm it. One difference is visible to callers: if someone removes a table from the set or resets it, the property now returns null, where before it returned the detached table. I consider that the honest answer. The comment saying the properties are set once in the constructor also stops being true and has to be rewritten.

DataDeliveryStatisticsWindow binds its grids to OP_History and ProjectNumber and clears ProjectNumber; those reads get the same instances as now, because its set is built directly. Tests should fill all three tables, copy the set, and check that each property is the same reference as the table of that name in the copy's Tables, with the expected row count. A second test should do this for Clone, expecting the columns but no rows, and a third for GetChanges after adding one delivery row.

@@ -26,28 +26,40 @@
             "OP_AR_PRJ_Eligibility_OverallScore_Avg", "OP_AR_PRJ_Performance_OverallScore_Avg", "OP_AR_PRJ_Concentration_OverallScore_Avg",
             "OP_AR_PRJ_Reasonability_OverallScore_Avg", "OP_AR_PRJ_ReputationalFraudAlerts_OverallScore_Avg" };
 
+        // The table properties find their tables in Tables by these names.
+        private const string HistoryTableName = "OP_History";
+        private const string ProjectNumberTableName = "ProjectNumber";
+        private const string ProjectListTableName = "ProjectList";
+
         public DsDataDeliveryStatistice()
         {
             DataSetName = "DsDataDeliveryStatistice";
             // The tables are added in this order, so Tables[0], [1] and [2] are OP_History,
             // ProjectNumber and ProjectList. The two untyped tables start with no columns at all.
-            OP_History = new OP_HistoryDataTable();
-            ProjectNumber = new DataTable("ProjectNumber");
-            ProjectList = new DataTable("ProjectList");
-            Tables.Add(OP_History);
-            Tables.Add(ProjectNumber);
-            Tables.Add(ProjectList);
+            Tables.Add(new OP_HistoryDataTable());
+            Tables.Add(new DataTable(ProjectNumberTableName));
+            Tables.Add(new DataTable(ProjectListTableName));
         }
 
         /// <summary>
-        /// Set once in the constructor; the private setter keeps callers from swapping in a table
-        /// that is not registered in Tables.
+        /// Looked up in Tables on every read, like the two properties below. Clone, Copy and
+        /// GetChanges run the constructor and then replace its tables, so a reference kept from
+        /// the constructor would point at an empty table outside the set.
         /// </summary>
-        public OP_HistoryDataTable OP_History { get; private set; }
+        public OP_HistoryDataTable OP_History
+        {
+            get { return (OP_HistoryDataTable)Tables[HistoryTableName]; }
+        }
 
-        public DataTable ProjectNumber { get; private set; }
+        public DataTable ProjectNumber
+        {
+            get { return Tables[ProjectNumberTableName]; }
+        }
 
-        public DataTable ProjectList { get; private set; }
+        public DataTable ProjectList
+        {
+            get { return Tables[ProjectListTableName]; }
+        }
 
         /// <summary>
         /// Column layout, traced for the eight entries of ScoreColumns: OPID, VersionFrom,
@@ -58,7 +70,7 @@
         {
             public OP_HistoryDataTable()
             {
-                TableName = "OP_History";
+                TableName = HistoryTableName;
                 Columns.Add("OPID");
                 Columns.Add("VersionFrom", typeof(int));
                 Columns.Add("VersionTo", typeof(int));
